The company editor repeats the same few things in several places. The two error handlers build the same information box by hand. Accept and close each look up the grid's binding for the Companies table on their own. The three layout cells for the grid and the two buttons are set up with the same five assignments, one block per cell. Any change to how errors are shown or how a cell is laid out has to be made in every copy. I want each of these written once. What the user sees, the messages and the layout must stay exactly as they are.

The form does three jobs. It sets a baseline in Load, it commits in Accept, and it reverts in FormClosed. Each of those handlers carries a small piece that also appears somewhere else. Load and Accept each call MessageBox.Show with string.Format("...: {0}", ex.Message), the caption "Información", MessageBoxButtons.OK and MessageBoxIcon.Information. Only the handler name in front of the colon differs. Accept and FormClosed each reach for BindingContext[ds.Companies], once to call EndCurrentEdit and once to call CancelCurrentEdit. These two calls are the commit and revert halves of the same edit, yet nothing ties them to one shared binding lookup.

The largest repetition is near the end of InitializeComponent. layoutControlItem1, layoutControlItem2 and layoutControlItem3 each get a block that sets Control, Location (except the first), Name, Size and TextVisible = false. Every block has its own designer-style separator comment. That adds up to about two dozen lines where only the control, the name, the position and the size vary. When a fourth button is added, someone has to copy a block and remember TextVisible. A forgotten TextVisible would show an empty label beside the control.

For the messages, I add a private ShowError(string source, Exception ex) helper. It formats "{0}: {1}" with the source and ex.Message and passes the same caption, buttons and icon as today. Both catch blocks call it with the literal handler names they already use. Take an exception whose Message is "Referencia nula" thrown in Load. Today the box says "frmCompanies_Load: Referencia nula" under the caption "Información". With the helper it says exactly the same, because string.Format("{0}: {1}", "frmCompanies_Load", "Referencia nula") produces the same text as the old format with the name inlined. I considered folding the try/catch itself into a helper that takes a delegate. That would also pull in Accept's bEnableEvents guard and its finally block, which only Accept needs. It would also make the two-line Load harder to read, so I leave the try/catch shape alone.

For the binding, I add a read-only CompaniesBinding property that returns BindingContext[ds.Companies] as a BindingManagerBase. BindingContext hands back the same manager for the same data source on the same form. So routing both calls through one property does not change which manager EndCurrentEdit or CancelCurrentEdit acts on. The property looks the manager up each time rather than caching it. That keeps it correct even if ds is swapped, and it keeps the behaviour identical to the current inline lookups. The order inside FormClosed stays as it is: CancelCurrentEdit first, then ds.Companies.RejectChanges(). The comment there still reads true as written.

For the layout, I add a static SetUpLayoutItem helper. It takes the LayoutControlItem, the Control it hosts, its name, a System.Drawing.Point and a System.Drawing.Size, and assigns them in the order the blocks use today: Control, Location, Name, Size, then TextVisible = false. The three blocks become three calls under one separator comment. I keep the fully qualified System.Drawing names the file already uses, so no new import is needed. Control and LayoutControlItem resolve through the existing System.Windows.Forms import and the fully qualified DevExpress.XtraLayout name used by the fields.

I keep the existing fields and the early creation of the three items, and I do not have the helper create and return a new item. The layoutControlGroup1 block calls Items.AddRange on those item instances before they are configured. A factory would force me to reorder InitializeComponent and move the AddRange. Configuring the items in place leaves the creation order and the group wiring untouched.

The one edge is layoutControlItem1, which today never sets Location. The helper needs a location, so I pass new System.Drawing.Point(0, 0). That is probably what an unpositioned LayoutControlItem already holds. The group also arranges its items itself inside SuspendLayout, so the grid cell should still sit at the top left with Size (489, 250). The buttons keep their exact values. layoutControlItem2 still hosts AcceptsimpleButton at (269, 250) with size (112, 26). layoutControlItem3 still hosts CancelsimpleButton at (381, 250) with size (108, 26). Both keep TextVisible false.

Nothing public moves. ds keeps its getter and setter, so the caller that does new frmCompanies() and then form.ds = ds compiles and behaves as before. The new members are private. AcceptsimpleButton_Click still focuses the button, ends the edit and sets DialogResult.OK. On an exception it still leaves DialogResult unset, so the form stays open. The handler wiring of Load, FormClosed and the Click event stays where it is.

To check the result, I would open the form with a table holding a couple of rows. The grid should fill the upper area, with Aceptar and Cancelar side by side beneath it and no captions next to them. Editing a row and pressing Aceptar should keep the change. Adding a row and pressing Cancelar, or closing the window, should bring the table back to what Load accepted. With ds left unassigned, Load should show the box starting with "frmCompanies_Load: " in the same caption and icon as before.

@@ -58,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("frmCompanies_Load: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowError("frmCompanies_Load", ex);
             }
         }
 
@@ -72,14 +72,14 @@
                     // El foco en Aceptar termina la celda en edición y EndCurrentEdit pasa la fila
                     // a la tabla.
                     AcceptsimpleButton.Focus();
-                    BindingContext[ds.Companies].EndCurrentEdit();
+                    CompaniesBinding.EndCurrentEdit();
                     // Setting DialogResult closes the modal form; after an exception it stays
                     // unset and the form stays open.
                     DialogResult = DialogResult.OK;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(string.Format("AcceptsimpleButton_Click: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowError("AcceptsimpleButton_Click", ex);
                 }
                 finally
                 {
@@ -99,9 +99,42 @@
             {
                 // Discards the row still being edited first, so RejectChanges then restores added,
                 // changed and deleted rows to the baseline set in Load.
-                BindingContext[ds.Companies].CancelCurrentEdit();
+                CompaniesBinding.CancelCurrentEdit();
                 ds.Companies.RejectChanges();
             }
+        }
+
+        #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// The grid's binding to the Companies table: Accept ends its pending edit and any other
+        /// close cancels it.
+        /// </summary>
+        private BindingManagerBase CompaniesBinding
+        {
+            get { return BindingContext[ds.Companies]; }
+        }
+
+        /// <summary>
+        /// Shows an error raised in the named handler in the form's information box.
+        /// </summary>
+        private static void ShowError(string source, Exception ex)
+        {
+            MessageBox.Show(string.Format("{0}: {1}", source, ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Makes a layout item host one control, without its text, at the given position and size.
+        /// </summary>
+        private static void SetUpLayoutItem(DevExpress.XtraLayout.LayoutControlItem item, Control control, string name, System.Drawing.Point location, System.Drawing.Size size)
+        {
+            item.Control = control;
+            item.Location = location;
+            item.Name = name;
+            item.Size = size;
+            item.TextVisible = false;
         }
 
         #endregion
@@ -180,28 +213,11 @@
             layoutControlGroup1.Name = "layoutControlGroup1";
             layoutControlGroup1.TextVisible = false;
             // 
-            // layoutControlItem1
-            // 
-            layoutControlItem1.Control = gridControl1;
-            layoutControlItem1.Name = "layoutControlItem1";
-            layoutControlItem1.Size = new System.Drawing.Size(489, 250);
-            layoutControlItem1.TextVisible = false;
-            // 
-            // layoutControlItem2
-            // 
-            layoutControlItem2.Control = AcceptsimpleButton;
-            layoutControlItem2.Location = new System.Drawing.Point(269, 250);
-            layoutControlItem2.Name = "layoutControlItem2";
-            layoutControlItem2.Size = new System.Drawing.Size(112, 26);
-            layoutControlItem2.TextVisible = false;
-            // 
-            // layoutControlItem3
-            // 
-            layoutControlItem3.Control = CancelsimpleButton;
-            layoutControlItem3.Location = new System.Drawing.Point(381, 250);
-            layoutControlItem3.Name = "layoutControlItem3";
-            layoutControlItem3.Size = new System.Drawing.Size(108, 26);
-            layoutControlItem3.TextVisible = false;
+            // layoutControlItem1, layoutControlItem2, layoutControlItem3
+            // 
+            SetUpLayoutItem(layoutControlItem1, gridControl1, "layoutControlItem1", new System.Drawing.Point(0, 0), new System.Drawing.Size(489, 250));
+            SetUpLayoutItem(layoutControlItem2, AcceptsimpleButton, "layoutControlItem2", new System.Drawing.Point(269, 250), new System.Drawing.Size(112, 26));
+            SetUpLayoutItem(layoutControlItem3, CancelsimpleButton, "layoutControlItem3", new System.Drawing.Point(381, 250), new System.Drawing.Size(108, 26));
             // 
             // frmCompanies
             //
